Opening the plane-axis dialogue fills its two pickers by going through the complete feature tree more than once and looking up the same feature details repeatedly. On parts with many features that is wasted work on the UI thread each time the dialogue is set up. Fill both pickers with less work per feature, keeping their contents, order and default selection exactly as they are today.

Initialize fetches the ordered features once into FeatureTree, but then walks that result twice. The first walk picks out Point features for FeatureListOption1, and the second picks out Cylinder, Cone and Line features for FeatureListOption2. Each test also goes through featurebase.FeatureDetails again, up to three times in the second condition and once more when the name is added. CreateFeatMainUserControl calls Initialize straight after constructing the control, so this cost falls on every such setup, probably on the UI thread. If GetAllFeatureOrdered returns a lazily evaluated sequence, the second walk would even repeat the ordering work; I would have to check that, but a single walk is the better choice either way.

Take a tree of Point A, Line L, Cylinder C and Plane P. Today the loops visit eight entries and read FeatureDetails seventeen times: five in the first walk, twelve in the second. With one walk that holds the details in a local, there are four visits and four reads. The lists come out the same: A in the first, L then C in the second, and P in neither.

A single walk is safe because the two filters cannot both match: a feature has one type, and Point is not among the three types of the second list. An if with an else if therefore expresses the same selection, and each list still receives its names in tree order. I prefer plain comparisons to a lookup set, since four comparisons at most are cheap and keep the accepted types readable in place. I also keep the two List staging buffers and the copy into an ObservableCollection. Adding directly to the observable collection would go through its change notification machinery for each name, which works against the goal.

The assignments stay where they are, so FeatureNameOption1 is still published and FeatureName1 still set to 0 before FeatureNameOption2 is replaced. What moves is the filtering for the second list, which now finishes before either picker is assigned. That would only matter if one of those setters altered the features themselves, which is unlikely, though worth a glance in the view model. Failures keep their timing as well: an entry whose FeatureDetails is null already throws in the first walk, before any new list is assigned, and it still throws at that point. An empty tree produces two empty lists, and FeatureName1 is still left alone when there are no points.

A test should pin down the mixed tree above, with several points and lines interleaved to prove the order, plus a tree containing only excluded types such as Plane, where both lists end up empty. Counting how often the feature sequence is enumerated, and expecting one, would guard the actual improvement. The comment explaining which types are kept out of the second list moves along with its condition, so it still sits beside the test it describes.

@@ -73,21 +73,28 @@
                 // Example: a tree of Point A, Line L, Cylinder C and Plane P gives A in the first
                 // list and L, C in the second, while P appears in neither.
                 var FeatureTree = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
+                // One walk fills both lists. No type belongs to both, so each feature is added at
+                // most once and each list keeps tree order.
                 foreach (APIFeatureBase featurebase in FeatureTree)
                 {
-                    if (featurebase.FeatureDetails.Featuretype == FeatureType.Point) { FeatureListOption1.Add(featurebase.FeatureDetails.FeatureName); }
+                    var featureDetails = featurebase.FeatureDetails;
+                    var featureType = featureDetails.Featuretype;
+                    if (featureType == FeatureType.Point)
+                    {
+                        FeatureListOption1.Add(featureDetails.FeatureName);
+                    }
+                    else if (featureType == FeatureType.Cylinder || featureType == FeatureType.Cone || featureType == FeatureType.Line)
+                    {
+                        // Only these three types pass, so Plane, Sphere and every other type are
+                        // kept out of the second list.
+                        FeatureListOption2.Add(featureDetails.FeatureName);
+                    }
                 }
                 var ObservedFeatureListOption1 = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption1);
                 ConstructFeaturesViewModel.FeatureNameOption1 = ObservedFeatureListOption1;
                 // With no points, FeatureName1 keeps its previous value instead of being set to 0.
                 if (ObservedFeatureListOption1.Count > 0) ConstructFeaturesViewModel.FeatureName1 = 0;
 
-                foreach (APIFeatureBase featurebase in FeatureTree)
-                {
-                    // Only these three types pass, so Plane, Point, Sphere and every other type
-                    // are kept out of the second list.
-                    if (featurebase.FeatureDetails.Featuretype == FeatureType.Cylinder || featurebase.FeatureDetails.Featuretype == FeatureType.Cone || featurebase.FeatureDetails.Featuretype == FeatureType.Line) { FeatureListOption2.Add(featurebase.FeatureDetails.FeatureName); }
-                }
                 var ObservedFeatureListOption2 = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption2);
                 ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption2;
                 // Same rule as the first list: an empty list leaves FeatureName2 unchanged.
